Temperatures in ºC and ºF cannot be converted into each other. Each scale is its own base unit, so asking for 212 ºF in ºC throws instead of giving 100. Both units sit in the Temperature group, so a device reporting in one scale cannot be read in the other.

Please make readings convert correctly both ways, with ºC as the base for ºF. Callers also need to convert a temperature difference, such as a tolerance, where 9 ºF is 5 ºC. Existing conversions must keep their results, and units from different families must still be refused with the same message.

ConvertClass describes a unit with two things, a factor and the ID of its base unit. UnitToBase multiplies by the factor and BaseToUnit divides by it, each skipping the arithmetic when the factor is exactly 1. That is enough for millivolts and volts, where zero in one unit is zero in the other. It cannot express ºF against ºC, because 0 ºC is 32 ºF, and no single factor maps one scale onto the other.

The table works around this by making DegreesFahrenheit its own base with factor 1, next to DegreesCelsius, which is also its own base. The class summary says so openly: no offset is modelled, so the two cannot be converted. The refusal is therefore deliberate and honest, but it leaves a gap in the one group where people most expect a conversion to work.

Take 212 with DegreesFahrenheit as input and DegreesCelsius as output. Today both factors are 1, so the arithmetic leaves 212 as it is, and then the base IDs differ and UnitToUnit throws "Convert not possible.. Differend base unit input=DegreesFahrenheit Output=DegreesCelsius". Simply pointing ºF at the Celsius base without an offset would be worse than this, because the check would pass and a wrong number would come back silently.

So the converter needs a zero point. I define the offset as the reading in this unit at which the base unit reads 0, which makes it 32 for ºF. Going to base subtracts the offset first and then scales; coming back scales first and then adds it. For 212 ºF that is 180 times 5/9, which is 100 ºC. For 25 ºC in the other direction, 25 divided by 5/9 is 45, plus 32 is 77 ºF.

I could instead store the offset in base units and add it after the multiply, but then ºF would carry -17.777…, a number nobody recognises and one that is already rounded before any reading reaches it. Keeping 32 in the unit's own scale means the table entry can be checked by eye, and the subtraction is exact for ordinary whole-degree readings.

Another option is a subclass for temperatures, since the conversion methods are virtual and would allow it. I decide against that. The offset is a property of a linear scale, just as the factor is, and one extra field keeps the table uniform. A special case inside UnitToUnit for the two temperature IDs would be worse still, because UnitToBase and BaseToUnit called directly would then disagree with it.

The existing two-argument constructor has to stay, because it is how a unit without a shifted zero is declared. It passes on to a three-argument form with offset 0. With offset 0, UnitToBase hands the untouched value to the same factor expression as today, and BaseToUnit returns the divided value without adding anything. Any converter built with the old form therefore gives the same doubles as before, including the shortcut for a factor of 1.

That shortcut deserves some care. If I left it as an early return on the whole method, a scale with factor 1 and a shifted zero would lose its offset without any sign. No entry I am adding has that shape, but an absolute temperature scale based on ºC would. Keeping the factor test only around the multiply and the divide, with the offset handled separately, avoids that trap.

Once an offset exists, a second question appears that pure factors never raised. A tolerance of 9 ºF is 5 ºC, whereas a reading of 9 ºF is about -12.8 ºC. The number alone cannot tell which is meant, so the caller has to say. If only readings could be converted, someone with a tolerance would reach for UnitToUnit and get a plausible but wrong result where today they get an exception. The new conversion would then introduce a mistake of its own.

I therefore add UnitDifferenceToUnit beside UnitToUnit, with the same two overloads, one taking IDs and one taking UnitData records. It goes through DifferenceToBase and BaseToDifference, which apply the factor alone. The reading methods are built on those two, so the factor arithmetic lives in one place. I prefer separate names to a boolean argument on UnitToUnit, since a bare true at a call site would not tell the reader which of the two meanings applies.

Both conversions need the family check. I move it into a private helper with the same comparison, exception type and message, so that a pair such as mV to m is refused identically for readings and differences. It still runs where it runs now, just before the result is returned, so UnitToUnit keeps its order of events. A record whose Convert is null still fails in the same manner when BaseUnitID is read from it.

There is a visible change beyond the exception going away. The ºF converter now reports DegreesCelsius as its BaseUnitID, and its UnitToBase returns ºC where it used to return the input. UnitData exposes its ConvertClass through the public Convert field, so other code could read either of these directly. Both follow from giving the two scales a common base, and I see no way to convert them without that. Whether anything relies on ºF being its own base is still to be checked.

The comments need to follow. The file header speaks of a factor and a base ID only, and describes a conversion as multiply then divide; the class summary states that ºC and ºF cannot be converted. Both become false, so I rewrite them to mention the offset and to say that differences leave it out. The default constructor sets the new field to 0 explicitly, in line with how it sets the other two, and its behaviour with a zero factor is unchanged.

A test should pin down 212 ºF to 100 ºC, 25 ºC to 77 ºF, and -40 mapping to itself both ways, since that last value catches a wrong sign or a wrong order of steps. For differences, 9 ºF should give 5 ºC and 10 ºC should give 18 ºF, while 10 ºC as a reading gives 50 ºF. Comparisons should allow a tiny tolerance because 5/9 is not exact in binary. I would also check that 250 mV still gives 0.25 V through both methods, and that mV to m still throws the present message from each.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of measurement units and converts values between them. Each UnitData record
- * links a unit ID to its text, its group and a ConvertClass. The ConvertClass holds a factor and
- * the ID of the base unit for its family. A conversion multiplies the value into base units, then
- * divides it into the target unit, and is allowed only when both units share the same base ID. The
+ * links a unit ID to its text, its group and a ConvertClass. The ConvertClass holds a factor, an
+ * offset for scales whose zero point differs, and the ID of the base unit for its family. A
+ * conversion takes the value into base units, then out into the target unit, and is allowed only
+ * when both units share the same base ID. A difference is converted by the factors alone. The
  * static helpers look up records, texts, groups and per-group unit lists by scanning that one
  * table in order. Most of them catch exceptions and return a fallback such as None, a "(n)" text
  * or null.
@@ -20,9 +21,10 @@
     {
         
         /// <summary>
-        /// Converts between one unit and its base unit by a linear factor only. No offset is
-        /// modelled, so units such as ºC and ºF are each given their own base and cannot be
-        /// converted into each other.
+        /// Converts between one unit and its base unit by a factor and an optional offset. The
+        /// offset matters only for scales whose zero is not the zero of the base unit, such as ºF
+        /// against ºC. A difference between two readings has no zero point, so the Difference
+        /// methods use the factor alone.
         /// </summary>
         public class ConvertClass
         {
@@ -32,6 +34,11 @@
             /// </summary>
             readonly double m_Factor;
             /// <summary>
+            /// Holds the reading in this unit at which the base unit reads 0: 32 for ºF to ºC, and
+            /// 0 when both units share the same zero.
+            /// </summary>
+            readonly double m_Offset;
+            /// <summary>
             /// Is compared by UnitToUnit to decide whether two units belong to the same family; the
             /// factors alone never decide that.
             /// </summary>
@@ -44,22 +51,46 @@
             public ConvertClass()
             {
                 m_Factor = 0;
+                m_Offset = 0;
                 m_BaseUnitID = UnitIDType.None;
             }
-            public ConvertClass(double factorNew, UnitIDType unitIDNew) { m_Factor = factorNew; m_BaseUnitID = unitIDNew; }
+            /// <summary>
+            /// Is the form for a unit that shares its zero with the base unit.
+            /// </summary>
+            public ConvertClass(double factorNew, UnitIDType unitIDNew) : this(factorNew, unitIDNew, 0) { }
+            /// <summary>
+            /// Is the form for a unit with a shifted zero. The offset is given in this unit, not in
+            /// the base unit.
+            /// </summary>
+            public ConvertClass(double factorNew, UnitIDType unitIDNew, double offsetNew) { m_Factor = factorNew; m_BaseUnitID = unitIDNew; m_Offset = offsetNew; }
             public UnitIDType BaseUnitID { get { return m_BaseUnitID; } }
 
             // These are focused to primary unit for this class
             public virtual double UnitToBase(double value)
+            {
+                // Moves the zero point first and scales afterwards. For 212 ºF, 212 - 32 gives
+                // 180, and 180 × 5 / 9 gives 100 ºC.
+                return DifferenceToBase((m_Offset == 0) ? value : value - m_Offset);
+            }
+            public virtual double BaseToUnit(double value)
+            {
+                // Is the inverse of UnitToBase, so it scales first and moves the zero point last.
+                // For 25 ºC, 25 / (5 / 9) gives 45, and 45 + 32 gives 77 ºF.
+                double result = BaseToDifference(value);
+                return (m_Offset == 0) ? result : result + m_Offset;
+            }
+
+            // These are for a difference between two readings, so the offset is left out
+            public virtual double DifferenceToBase(double value)
             {
                 // Skips the multiply when the factor is exactly 1. For a factor other than 1, 250
                 // mV with factor 0.001 gives 0.25 V.
                 return (m_Factor == 1) ? value : value * m_Factor;
             }
-            public virtual double BaseToUnit(double value)
-            {
-                // Is the inverse of UnitToBase. For example, 1.8288 m divided by the inch factor
-                // 0.0254 gives 72 in.
+            public virtual double BaseToDifference(double value)
+            {
+                // Is the inverse of DifferenceToBase. For example, 1.8288 m divided by the inch
+                // factor 0.0254 gives 72 in.
                 return (m_Factor == 1) ? value : value / m_Factor;
             }
 
@@ -87,13 +118,44 @@
                 // mV to m, still throws and no value is returned. Units with the same base
                 // convert, even across groups: percent saturation converts 1:1 with %, and 1 EBC
                 // gives 4 FTU.
+                RequireSameBaseUnit(input, output);
+                // Is the input value itself when the IDs match, otherwise the converted value.
+                return result;
+            }
+
+            // These convert a difference between two readings, such as a tolerance or a span
+            /// <summary>
+            /// Converts a difference instead of a reading. As a difference 9 ºF is 5 ºC, while
+            /// UnitToUnit treats 9 ºF as a point on the scale and gives about -12.8 ºC. For units
+            /// without an offset both methods give the same result.
+            /// </summary>
+            public virtual double UnitDifferenceToUnit(double value, UnitIDType input, UnitIDType output)
+            {
+                return UnitDifferenceToUnit(value, UnitIDData(input), UnitIDData(output));
+            }
+            public virtual double UnitDifferenceToUnit(double value, UnitData input, UnitData output)
+            {
+                double result = value;
+                if (input.UnitID != output.UnitID)
+                {
+                    // Takes the same path through the base unit as UnitToUnit, by factor only.
+                    result = input.Convert.DifferenceToBase(value);
+                    result = output.Convert.BaseToDifference(result);
+                }
+                RequireSameBaseUnit(input, output);
+                return result;
+            }
+
+            /// <summary>
+            /// Throws when the two units belong to different families.
+            /// </summary>
+            private static void RequireSameBaseUnit(UnitData input, UnitData output)
+            {
                 if (input.Convert.BaseUnitID != output.Convert.BaseUnitID)
                 {
                     // Unit are not the same and no convert exists..
                     throw new Exception("Convert not possible.. Differend base unit input=" + input.Convert.BaseUnitID.ToString() + " Output=" + output.Convert.BaseUnitID.ToString());
                 }
-                // Is the input value itself when the IDs match, otherwise the converted value.
-                return result;
             }
         }
 
@@ -127,7 +189,7 @@
                 new ConvertClass(1, UnitIDType.DegreesCelsius)),
             new UnitData().Set(UnitIDType.DegreesFahrenheit, "ºF",
                 UnitGroupIDType.Temperature, 
-                new ConvertClass(1, UnitIDType.DegreesFahrenheit)),
+                new ConvertClass(5.0 / 9.0, UnitIDType.DegreesCelsius, 32)),
             
             new UnitData().Set(UnitIDType.None, "",
                 UnitGroupIDType.None,
